The voltage and current charts can hide the very events a user opens them to find. When a measurement run has more than 150 samples, the chart keeps only the sample at which each step of the thinning grid begins and drops everything in between. A short voltage spike or current dip between two kept samples never appears, and the Y axis is sized without it. Long runs should still plot about 150 points, but every stretch of time should keep its highest and lowest voltage and current, and the plot should still cover the first and last sample.

Today ViewData builds charting in one expression. When model.Measurements.Count is greater than pointsChart (150.0), a Where clause keeps an item only when Convert.ToInt32(index * pointsChart / Count) differs from the value computed for the previous index. The counter starts at -1, passed in as the number argument, so index 0 is always kept. After that, roughly every Count/150-th sample survives, and which one survives depends only on its position. The values play no part. The kept items are then rescaled with the connection-type bit and the ext digits and collected into a new list.

This is fine for a smooth charge curve. It is a poor fit for an activator log, where the interesting parts are often brief: a voltage jump when a command switches mode, or a current drop during a pulse. With 1000 samples the grid step is 0.15 per index. Index 497 gives 74.55, which rounds to 75, and index 496 gives 74.4, which rounds to 74, so 497 is kept. Indices 498 through 503 all still round to 75 and are skipped. Say every sample lies between 12.0 V and 12.6 V except index 503, which reads 14.2 V. The spike is discarded. charting then tops out at 12.6, and the voltage LinearAxis gets Maximum 12.6 + 0.5 = 13.1. The chart looks perfectly calm.

What I want is min/max decimation. I split the list into equal slices of consecutive samples and keep, from each slice, the samples holding the lowest and highest U and the lowest and highest I. I also always keep the very first and very last sample, so the DateTimeAxis still spans the whole run. Both series share one ItemsSource, so I cannot pick separately for U and I. Keeping four indices per slice and merging them is the simplest way to serve both series from one list.

To stay within the 150-point budget that pointsChart describes, I reserve two places for the endpoints. I divide the remaining 148 by four kept points per slice, which gives exactly 37 slices, and at most 37 × 4 + 2 = 150 points. Slices where the extremes coincide produce fewer, because the indices go into a HashSet and duplicates collapse. The per-slice count gets a name, extremesPerSlice, next to pointsChart. That way the arithmetic reads as intent rather than a bare 4. I also rewrite the pointsChart comment: it is now an upper bound, not a target the list is thinned toward.

Slice boundaries are start = slice * Count / slices and end = (slice + 1) * Count / slices, in integer arithmetic. The last slice ends exactly at Count, and no index is skipped or counted twice. The thinning path only runs when Count is above 150, and with 37 slices every slice holds at least four samples. So start < end always holds, and the inner scan starting at start + 1 is well defined. Ties use strict comparisons, so the earliest sample with the extreme value wins, which keeps the choice deterministic. The kept indices are sorted before they are mapped back to points. LineSeries draws in item order, and an unsorted HashSet would scribble back and forth in time.

There is an ordering question that the current expression hides. It thins first and rescales second, and the scale factor depends on each sample's command mode: ext % 10 for Discharge, ext / 10 otherwise, applied to U or to I depending on type_connect. Two raw values that compare one way can compare the other way after scaling if they belong to commands with different modes. If I picked extremes on raw values, I could keep a sample that is not actually the plotted maximum. So the rescaling Select now runs over every measurement, and the result is materialised with ToList and handed to the thinning step. This costs one pass of the scaling lambda over all samples instead of about 150. The work is linear, though, and Commands is probably an indexable list, so ElementAt should stay cheap. It all runs under the model lock, as before.

I considered keeping the Where-based thinning and only adding the per-grid-step extremes on top. But the Where trick depends on mutating the captured number parameter inside a lambda, with a side effect that runs in enumeration order. Bolting a min/max search onto that would need another set of captured mutable state. A plain loop over explicit slice ranges is easier to read and to test. So the thinning becomes its own protected method that takes the rescaled list and returns the list to plot. Making it protected rather than private also lets the derived ChartViewModel use the same thinning if it builds charting itself in its own ViewData override.

The delegate that wraps all of this loses its number parameter, since nothing uses a start value any more. It becomes an Action of the old list and the two version-derived ints. The invocation still parses ElementAt(3) & 0x01 and ElementAt(2) from model.Version exactly as now. A version with fewer than four parts still throws at the same point, and the comment keeps saying so. The list.Clear() on the previous charting instance stays. The new list always comes from ToList, or is that same list handed straight back, so clearing the old instance never touches what is about to be plotted.

For 150 samples or fewer, nothing visible changes. The old code used model.Measurements whole, and the new method returns its argument unchanged when Count <= pointsChart, which is the same threshold. Every sample is still rescaled and shown, in order. The charting.Count.Equals(0) early return still fires for an empty model, because the scaling Select over an empty list yields an empty list.

Running the earlier example through the new lines: 1000 samples, 37 slices. Slice 18 covers start = 18000 / 37 = 486 up to end = 19000 / 37 = 513, exclusive. Index 503 has the highest U in that range, so it is kept. charting's maximum U becomes 14.2, and the voltage axis gets Maximum 14.7 instead of 13.1. The spike is drawn. The point count is at most 150, where the old grid kept about 151 for this length. For a flat run where each slice's four extremes coincide in one sample, the chart gets 37 samples plus the last one, because slice 0's sample is the first sample itself.

The axis comment above the voltage LinearAxis still describes the range correctly as lowest to highest plotted voltage. I extend it to say that, because each slice's extremes are kept, this now also matches the range of all measured samples. That property is new and is worth stating where the range is computed. The file's opening comment says ViewData thins to about 150 points before rescaling, and it gets rewritten to give the new order and the new rule.

A test should pin down several things. A list of exactly 150 samples comes back as the same list. A list of 151 or more never yields more than 150 points. The first and last samples are always present. Results are in strictly increasing date order. A single outlier placed anywhere, in either U or I, survives thinning. Another case should mix Discharge and non-Discharge commands with a nonzero ext, to confirm that extremes are chosen on rescaled values: a raw-smaller sample whose factor makes it the plotted maximum must be the one kept.

Callers see no API change. ViewData keeps its signature and virtual status, and Chart_U and Chart_I are assigned and raise PropertyChanged as before. The difference callers notice is in the plotted data for long runs: different, extreme-preserving sample picks, and Y ranges that now reflect the real extremes.

@@ -1,8 +1,10 @@
 /*
  * Builds two line charts, voltage and current over time, from an activator model's measurements so
- * a view can bind to them. ViewData locks the model and thins the samples to about 150 points. It
- * rescales them by digits taken from the model's version string and stores them in charting, which
- * both series use as ItemsSource. It then builds each chart with its axes and series and assigns
+ * a view can bind to them. ViewData locks the model and rescales every sample by digits taken from
+ * the model's version string. It then thins them to at most 150 points, keeping the lowest and
+ * highest voltage and current of each slice of time along with the first and last sample, and
+ * stores them in charting, which both series use as ItemsSource. It then builds each chart with
+ * its axes and series and assigns
  * it through Chart_U or Chart_I, whose setters raise PropertyChanged.
  */
 using System.Windows;
@@ -20,10 +22,15 @@
     internal class BaseChartView : BaseViewModel {
         #region Fields
         /// <summary>
-        /// Target number of plotted points; longer measurement lists are thinned toward it, shorter
-        /// ones are shown whole.
+        /// Upper bound on plotted points; longer measurement lists are thinned to at most this many,
+        /// lists of this length or shorter are shown whole.
         /// </summary>
         protected const double pointsChart = 150.0;
+        /// <summary>
+        /// Points kept from each slice of a thinned list: the lowest and highest voltage and the
+        /// lowest and highest current. Two more places are reserved for the first and last sample.
+        /// </summary>
+        protected const int extremesPerSlice = 4;
         protected ActivatorModel model = null;
         protected Style legendStyle, legendItemStyle;
         protected Style dataPointStyle_U, dataPointStyle_I;
@@ -61,17 +68,14 @@
             // charting throws.
             Monitor.Enter(model);
             try {
-                // The arguments are the old list and a start value of -1, so the first item is
-                // always kept. Bit 0 of the fourth version field gives the connection type, and
-                // the third field gives the scale digits. The version needs at least four
-                // dot-separated integer parts or this throws.
-                new Action<List<Measurement>, int, int, int>(delegate (List<Measurement> list, int number, int type_connect, int ext) {
-                    charting = new List<Measurement>(
-                        (
-                            model.Measurements.Count > pointsChart ?
-                            model.Measurements.Where((item, index) => { int oldNumber = number; number = Convert.ToInt32(index * pointsChart / model.Measurements.Count); return number.Equals(oldNumber).Equals(false); }) :
-                            model.Measurements
-                        ).
+                // The arguments are the old list and two version fields: bit 0 of the fourth
+                // version field gives the connection type, and the third field gives the scale
+                // digits. The version needs at least four dot-separated integer parts or this
+                // throws. Every sample is rescaled before thinning, so the extremes kept are the
+                // values that are plotted.
+                new Action<List<Measurement>, int, int>(delegate (List<Measurement> list, int type_connect, int ext) {
+                    charting = ThinPoints(
+                        model.Measurements.
                         Select(item => new Measurement() {
                             Date = item.Date.ToLocalTime(),
                             U = item.U * (1 + type_connect * (model.Commands.ElementAt(item.NumberCommand).Mode.Equals(ModeWork.Discharge).Equals(true) ? ext % 10 : ext / 10)),
@@ -79,12 +83,13 @@
                             NumberCommand = item.NumberCommand,
                             Q = item.Q,
                             State = item.State
-                        })
+                        }).
+                        ToList()
                         );
                     // Empties the list passed in, which is the previous charting instance, not the
                     // one just built.
                     list.Clear();
-                }).Invoke(charting, -1, int.Parse(model.Version.Split(new char[] { '.' }).ElementAt(3)) & 0x01, int.Parse(model.Version.Split(new char[] { '.' }).ElementAt(2)));
+                }).Invoke(charting, int.Parse(model.Version.Split(new char[] { '.' }).ElementAt(3)) & 0x01, int.Parse(model.Version.Split(new char[] { '.' }).ElementAt(2)));
                 // With nothing to plot, no charts are built, and Chart_U and Chart_I keep their
                 // earlier values.
                 if (charting.Count.Equals(0).Equals(true))
@@ -92,7 +97,9 @@
                 
                 new Action<Chart>(delegate(Chart chart_u) {
                     // The Y range spans the lowest to highest plotted voltage, padded by 0.5 on
-                    // each side; values from 11.8 to 12.6 give an axis from 11.3 to 13.1.
+                    // each side; values from 11.8 to 12.6 give an axis from 11.3 to 13.1. Since
+                    // thinning keeps each slice's extremes, this is also the range of all
+                    // measured samples.
                     chart_u.Axes.Add(new LinearAxis() {
                         Orientation = AxisOrientation.Y,
                         ShowGridLines = true,
@@ -166,6 +173,39 @@
                 Monitor.Exit(model);
             }
         }
+        /// <summary>
+        /// Returns the points to plot. Lists of up to pointsChart items come back unchanged.
+        /// Longer ones are cut into equal slices of consecutive samples, and from each slice the
+        /// samples with the lowest and highest U and the lowest and highest I are kept, so short
+        /// spikes and dips survive. The first and last samples are always kept so the time axis
+        /// spans the whole measurement. The result keeps the original order and holds at most
+        /// pointsChart items.
+        /// </summary>
+        protected List<Measurement> ThinPoints(List<Measurement> points) {
+            if (points.Count <= pointsChart)
+                return points;
+            // Two places are reserved for the first and last samples.
+            int slices = Convert.ToInt32(Math.Floor((pointsChart - 2) / extremesPerSlice));
+            HashSet<int> keep = new HashSet<int>() { 0, points.Count - 1 };
+            for (int slice = 0; slice < slices; slice++) {
+                int start = slice * points.Count / slices;
+                int end = (slice + 1) * points.Count / slices;
+                int minU = start, maxU = start, minI = start, maxI = start;
+                for (int index = start + 1; index < end; index++) {
+                    if (points[index].U < points[minU].U)
+                        minU = index;
+                    if (points[index].U > points[maxU].U)
+                        maxU = index;
+                    if (points[index].I < points[minI].I)
+                        minI = index;
+                    if (points[index].I > points[maxI].I)
+                        maxI = index;
+                }
+                keep.UnionWith(new int[] { minU, maxU, minI, maxI });
+            }
+            // Sorting keeps the series drawn in time order.
+            return keep.OrderBy(index => index).Select(index => points[index]).ToList();
+        }
         #endregion
         #region Properties
         public Chart Chart_U {
